The downloader keeps track of whether the network is available, but nothing uses that information. When a connection drops partway through a large package, the read fails and the stream is reopened after a short pause. If the network is still down, the reopen almost certainly fails too, and the whole download is lost even when connectivity returns a minute later.

Callers should be able to set how long a download may wait for the network to come back after such a failure. When it returns in time, the download should resume where it stopped, and the outage should not count as a retry. The default must behave exactly as today.

The read loop in the per-file DownloadFile method handles an IOException in one fixed way. It increments iCounter, gives up after more than five consecutive failures, and otherwise logs, sleeps 3000 ms, reopens the stream with a Range starting at bytesProcessed, and continues. That retry is meant for brief hiccups. Meanwhile the class carries _isNetworkOnline, set in the constructor and updated by two NetworkChange handlers, and only ever logs it. The download never looks at it.

A real outage makes the gap clear. Suppose the network drops for two minutes in the middle of a base package. The read throws, the loop pauses three seconds and calls InitRemoteFileStream. That call ends in request.GetResponse, which will probably throw a WebException rather than an IOException while there is no network. The WebException is not caught by the inner catch. It reaches the outer catch of DownloadFile, which logs and returns false, and the whole Download then fails even though bytesProcessed might have been 90 percent of the file. Even if the reopen happened to produce IOExceptions instead, five retries at three seconds each cover only about fifteen seconds.

I want an opt-in wait. It gets a public TimeSpan property, NetworkWaitTimeout, with a backing field that defaults to TimeSpan.Zero. Zero means "do not wait", so the code paths every existing caller goes through stay identical. PackageLocator and Program call the synchronous Download overloads and FreshInstallWizard calls BeginDownload. None of them set the property, so they keep today's behaviour until someone chooses otherwise. A caller that wants the wait sets the property on the instance before starting the download.

For the wait itself I do not want to poll _isNetworkOnline in a sleep loop. Instead I add a ManualResetEvent, _networkAvailable, that mirrors the flag. A small helper, UpdateNetworkAvailableSignal, calls Set when the flag is true and Reset when it is false. It runs at three points: in the constructor right after the initial GetIsNetworkAvailable call, after the flag is assigned from e.IsAvailable, and after the re-query in AddressChangedCallback. The waiting download thread then calls WaitOne(timeout) and wakes as soon as either handler reports the network back. The flag itself is written on the NetworkChange thread and read on the download thread, so I also mark it volatile so the loop does not read a stale value.

The decision to wait goes through a private property, ShouldWaitForNetwork. It is true only when the flag says the network is down and the timeout is greater than zero. WaitForNetwork logs the wait, blocks on the event for the configured time, and logs either that the network is back or that it did not return within the given number of seconds. It returns true or false accordingly. It reads the timeout once into a local, so the value it logs is the value it waited on.

Inside the IOException handler the two cases separate. If ShouldWaitForNetwork holds, the failure is logged as a network loss and iCounter is left alone. If the wait fails, the method returns false exactly as it does when the retry limit is exceeded, and the finally block closes the response and both streams. Otherwise the old branch runs unchanged: it increments the counter, returns false above five, and logs with the counter value. Both cases then share the three-second pause, the Range reopen and the continue, so resumption works the same way whichever case applied.

There is a timing problem. The IOException from Read can arrive before NetworkAvailabilityChanged has fired, so at the moment of the failure the flag may still say online. That is why I check ShouldWaitForNetwork a second time after the three-second pause and before InitRemoteFileStream. If the handler reported the outage during the pause, the download waits then instead of walking into a GetResponse that will fail. With a zero timeout that second check is always false, and the sequence stays log, sleep, reopen, continue, as it is today.

Not counting outage failures against iCounter is deliberate. The limit of five is there to stop endless retries against a server that keeps failing. An outage the machine itself reports is a different situation, and it is already bounded by the timeout. A flapping network could in principle cause several waits in a row, but each one needs a real report that the network came back. Any successful read between them resets iCounter to zero, as the loop already does.

I also considered waiting before the very first InitRemoteFileStream call in DownloadFile. I leave that out. The same method serves plain file paths and UNC shares, for example the Download(remoteManifest, 0) path that Program uses. Blocking there on a general availability flag could stall a purely local copy. The read-failure path is the point where we know a transfer was actually under way and broke.

The property setter rejects negative values and anything above Int32.MaxValue milliseconds with an ArgumentOutOfRangeException. WaitOne(TimeSpan) would throw for all of those values except minus one millisecond, which it takes as an infinite wait, but it would do so deep inside the download thread, where the outer catch would turn it into a silent false. Failing at assignment puts the error where the caller can see it.

Here are two concrete runs. With NetworkWaitTimeout left at zero, a read failure takes the counted branch: iCounter becomes 1, the message "Error while reading the bytes... The download counter is 1." is logged, then the loop sleeps 3000 ms and reopens. That is the current behaviour line for line. With NetworkWaitTimeout set to five minutes and a two-minute outage reported by the handler, the read failure takes the wait branch and iCounter stays at 0. WaitOne returns true when the network comes back, and after the 3000 ms pause the second check finds the flag online. The stream is then reopened with AddRange(bytesProcessed) and the file resumes. If the outage lasts six minutes, WaitForNetwork logs that the network did not return within 300 seconds and DownloadFile returns false.

For synchronous callers the wait blocks the calling thread for up to the timeout. With BeginDownload it blocks the pool thread, and DownloadComplete is delayed by the same amount. That is the intended cost of opting in. After the network returns, GetResponse can still fail, for example if name resolution is not ready yet. That exception still goes to the outer catch and fails the file as it does today. The three-second pause after the wait makes that less likely.

Comments need updating to stay true. The header paragraph now mentions that the reopen can wait for the network without using up a retry. The comment in the catch block now covers the second check after the pause. The field comment on _isNetworkOnline now says which threads touch it.

A test should cover four things. With a zero timeout, six consecutive read failures still end in false after five retries. A negative or oversized NetworkWaitTimeout throws at assignment. When the flag is down and the event is never signalled, the download returns false after the timeout rather than retrying. When the event is signalled during the wait, the next request carries a Range starting at the bytes already written and iCounter is unchanged. The NetworkChange events are static, so the handlers probably have to be driven directly for these cases.

@@ -4,8 +4,10 @@
  * manifest calls for it, the brand package beside it. The Download overloads run this
  * synchronously. BeginDownload runs it on a pool thread and raises DownloadComplete with the
  * result and the manifest path. Each file is streamed in chunks through a WebRequest, and after a
- * read error the stream is reopened with a byte range. When a bytes-per-second limit is set,
- * Throttling sleeps between chunks. Progress goes to InstallationProgress and RemoteStatus.
+ * read error the stream is reopened with a byte range. While the network is reported down, the
+ * reopen can wait up to NetworkWaitTimeout for it to return without using up a retry. When a
+ * bytes-per-second limit is set, Throttling sleeps between chunks. Progress goes to
+ * InstallationProgress and RemoteStatus.
  */
 using System;
 using System.IO;
@@ -84,9 +86,22 @@
         private int CurrentThrottleSleep = 85;
 
         /// <summary>
-        /// Indicates if network is connected and available.
-        /// </summary>
-        private bool _isNetworkOnline;
+        /// Indicates if network is connected and available. Written by the NetworkChange
+        /// handlers and read on the download thread.
+        /// </summary>
+        private volatile bool _isNetworkOnline;
+
+        /// <summary>
+        /// Signalled while _isNetworkOnline is true, so a download waiting for the network wakes
+        /// as soon as a NetworkChange handler reports it back.
+        /// </summary>
+        private readonly ManualResetEvent _networkAvailable = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long a download waits for the network after a read error while it is down. Zero
+        /// keeps the old behaviour of counting the error as a retry at once.
+        /// </summary>
+        private TimeSpan _networkWaitTimeout = TimeSpan.Zero;
 
         protected DateTime CurrentTime
         {
@@ -126,6 +141,7 @@
             System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += new
                 System.Net.NetworkInformation.NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
             _isNetworkOnline =  System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+            UpdateNetworkAvailableSignal();
             
         }
 
@@ -137,6 +153,7 @@
         private void NetworkChange_NetworkAvailabilityChanged(object sender, System.Net.NetworkInformation.NetworkAvailabilityEventArgs e)
         {
             _isNetworkOnline = e.IsAvailable;
+            UpdateNetworkAvailableSignal();
             if (!_isNetworkOnline)
             {
                 Logger.Info("Network is disconnected and not available.");
@@ -154,6 +171,7 @@
         private void AddressChangedCallback(object sender, EventArgs e)
         {
             _isNetworkOnline =  System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+            UpdateNetworkAvailableSignal();
             if (!_isNetworkOnline)
             {
                 Logger.Info("Network is disconnected and not available. Network address got changed.");
@@ -201,6 +219,64 @@
         {
             get { return _packageManifest; }
             set { _packageManifest = value; }
+        }
+
+        /// <summary>
+        /// How long a download waits for the network to come back when a read fails while the
+        /// network is reported down. Such a wait does not count as one of the five retries. Zero,
+        /// the default, disables waiting.
+        /// </summary>
+        public TimeSpan NetworkWaitTimeout
+        {
+            get { return _networkWaitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NetworkWaitTimeout must be between zero and Int32.MaxValue milliseconds.");
+                }
+                _networkWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the network is reported down and a wait for it has been configured.
+        /// </summary>
+        private bool ShouldWaitForNetwork
+        {
+            get { return !_isNetworkOnline && _networkWaitTimeout > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Blocks until a NetworkChange handler reports the network back or NetworkWaitTimeout
+        /// passes; returns whether the network came back.
+        /// </summary>
+        private bool WaitForNetwork()
+        {
+            TimeSpan timeout = _networkWaitTimeout;
+            Logger.Info("Network is not available. Waiting up to {0} seconds for it to return.", timeout.TotalSeconds);
+            if (_networkAvailable.WaitOne(timeout))
+            {
+                Logger.Info("Network is available again. Resuming the download.");
+                return true;
+            }
+            Logger.Error("Network did not return within {0} seconds, breaking out of the download loop.", timeout.TotalSeconds);
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps _networkAvailable in step with _isNetworkOnline.
+        /// </summary>
+        private void UpdateNetworkAvailableSignal()
+        {
+            if (_isNetworkOnline)
+            {
+                _networkAvailable.Set();
+            }
+            else
+            {
+                _networkAvailable.Reset();
+            }
         }
 
         /// <summary>
@@ -468,23 +544,40 @@
                         }
                         catch (IOException ex)
                         {
-                            iCounter++;
-                            if (iCounter > 5)
+                            // A failure while the network is reported down, with a wait set, is
+                            // not counted against the retry limit; the download waits for the
+                            // network instead and gives up only if it does not return in time.
+                            if (ShouldWaitForNetwork)
                             {
-                                Logger.Error(ex, "Maximum retry attempts exceeded, breaking out of the download loop.");
-                                return false;
+                                Logger.Error(ex, "Network lost while reading the bytes. ex.Message '{0}'.", ex.Message);
+                                if (!WaitForNetwork())
+                                {
+                                    return false;
+                                }
                             }
                             else
                             {
-                                // After a 3 second pause the stream is reopened with a Range from
-                                // bytesProcessed so the server resumes at the first missing byte.
-                                // continue then evaluates the loop condition with the size of the
-                                // last successful read.
+                                iCounter++;
+                                if (iCounter > 5)
+                                {
+                                    Logger.Error(ex, "Maximum retry attempts exceeded, breaking out of the download loop.");
+                                    return false;
+                                }
                                 Logger.Error(ex, "Error while reading the bytes. ex.Message '{0}'. The download counter is {1}.", ex.Message, iCounter);
-                                Thread.Sleep(3000);
-                                InitRemoteFileStream(remoteFilename, bytesProcessed, ref response, ref remoteStream, ref totalSize);
-                                continue;
                             }
+
+                            // After a 3 second pause the stream is reopened with a Range from
+                            // bytesProcessed so the server resumes at the first missing byte.
+                            // The outage may be reported only after the read fails, so the
+                            // network is checked again after the pause. continue then evaluates
+                            // the loop condition with the size of the last successful read.
+                            Thread.Sleep(3000);
+                            if (ShouldWaitForNetwork && !WaitForNetwork())
+                            {
+                                return false;
+                            }
+                            InitRemoteFileStream(remoteFilename, bytesProcessed, ref response, ref remoteStream, ref totalSize);
+                            continue;
                         }
                        
                         chunksProcessedCounter++;
